The mobile recipients section should hide exactly when its last number is removed. Today it hides only when the list height reaches zero, so with other than three numbers it can linger empty, vanish too early or reappear.

In Handle_Tapped_Mobile, a tap removes the tapped number from MobileListSource and lowers MobileListHeight by 20. It then sets IsMobileDataAvailable from a single test: whether MobileListHeight is exactly 0. The comment says this works because the list starts at 60 and holds three numbers. So visibility depends on the height bookkeeping, not on what the list holds. It is only right when the starting height is exactly 20 times the number of entries.

Take a start of 60 with two numbers. After two taps the list is empty, but the height is 20. IsMobileDataAvailable stays true and an empty mobile section remains on screen. Now take a start of 60 with four numbers. The third tap brings the height to 0 and hides the section while one number is still there. The fourth tap brings the height to -20, and because -20 is not 0, the section turns visible again with a negative height.

The count of MobileListSource is the real source of truth, so visibility should come from it. The email handler already works this way: it sets IsMailDataAvailable to false when EmailListSource.Count reaches 0. I considered recomputing the height as count times 20. However, the starting height is probably set by the view model, and changing how it is sized would alter the layout for the normal case. So I keep the 20-per-tap decrement and clamp it at 0 with Math.Max. System is already imported. Math.Max has overloads for int, float and double, so it fits whatever numeric type MobileListHeight has.

With the change, two numbers from 60 give a height of 20 after the second tap and IsMobileDataAvailable false, so the section hides. Four numbers from 60 give a height of 0 after the third tap, with the flag still true because one entry remains. The fourth tap leaves the height at 0 and the flag false. The usual three-from-60 case behaves as before. A test should check that IsMobileDataAvailable becomes false exactly when MobileListSource empties, and that MobileListHeight never goes below 0. The comment about 60 and three taps becomes false, so it has to be rewritten.

@@ -97,10 +97,10 @@
             if (viewModel.MobileListSource.Contains(label.ClassId))
             {
                 viewModel.MobileListSource.Remove(label.ClassId);
-                // Each removal shrinks the list by 20, so from 60 three taps reach 0 and hide the
-                // mobile section.
-                viewModel.MobileListHeight = viewModel.MobileListHeight - 20;
-                viewModel.IsMobileDataAvailable = viewModel.MobileListHeight == 0 ? false : true;
+                // Each removal shrinks the list by 20, never below 0. The mobile section is hidden
+                // once no number is left, whatever height the list started at.
+                viewModel.MobileListHeight = Math.Max(viewModel.MobileListHeight - 20, 0);
+                viewModel.IsMobileDataAvailable = viewModel.MobileListSource.Count > 0;
             }
         }
 
